The overworld lookups assume the asset is fully filled in. If the world array is empty or unset, or a world's level list has never been assigned, the level-number helpers fail with index or null-reference exceptions instead of giving an answer. This happens with an asset still being set up, and with settings built in code for tests. The helpers should treat missing level lists as empty and missing quests as contributing nothing. With no worlds at all, the world and level lookups should return null rather than throw. Every result for a properly filled asset must stay exactly as it is today.

Every lookup on this settings object walks `worlds` and reads `world.levels.Count` or iterates `world.levels` directly. None of them checks whether the array exists, whether it has any entries, or whether a level list is set. On a complete asset none of that matters. Serialized fields on a half-made asset, or on an instance created in code for a test, can still be null or empty, and then the failures differ from method to method.

Start with the count. `LevelCount` runs `foreach (WorldData world in worlds)` and adds `world.levels.Count`. A null `worlds` throws at once. A single world whose `levels` was never assigned also throws, even if every other world is fine. Every index lookup clamps against `LevelCount - 1` first, so that one null list breaks `GetWorldDataForLevel`, `GetWorldForLevel` and `GetLevelDataForPlayerLevel` before they look at anything.

The empty case is subtler. With a zero-length `worlds` array, `LevelCount` is 0 and the clamp becomes `Mathf.Clamp(levelIndex, 0, -1)`. Unity's Clamp tests the lower bound first and then the upper bound, so an index of 0 comes out as -1. The loop has nothing to iterate, and the fallback `return worlds[0]` throws an index-out-of-range exception. Take `GetWorldForLevel(2)` on an asset with no worlds. The clamp gives -1, the loop never runs, and the call dies on `worlds[0]`. `GetWorldDataForLevel` fails the same way, after assigning `startLevel = 0`. `GetRandomEndLevel` survives an empty array, because its pool stays empty and it returns null, but a null array or a null level list throws in its loop.

I want one rule for what "missing" means, applied everywhere. An unset world entry or an unset level list counts as a world with zero levels. With no worlds at all, the lookups that return a world or a level return null. That matches what `GetRandomEndLevel`, `GetWorldForLevelData` and `GetLevelDataForPlayerLevel` already return when nothing matches, so callers meet no new kind of value. To express the rule once, I add a private static helper that returns 0 for a null world or a null `levels` list and the list's count otherwise, plus a private property that reports whether `worlds` is non-null and non-empty. Both stay private, so nothing outside the class sees new names.

One alternative is to throw a clearer exception when the asset is incomplete. That still leaves the UI to crash on an asset someone is editing, and the file already uses null to mean "not found" in three places. Another alternative is to fix the data on load, for example in an `OnValidate` that fills in empty lists. That only helps assets saved through the editor, not instances built in code, and it writes to serialized data, which I would rather not touch. Guarding the reads is the smallest change, and it keeps the stored format as it is.

The clamp also needs a floor on its upper bound. With `Mathf.Max(0, LevelCount - 1)` as the upper bound, an empty game clamps every index to 0 instead of -1. Consider a non-empty `worlds` array whose worlds all have zero levels. That input reaches the loop today and falls through to `worlds[0]`, and it still does. With index 0 the test `levelIndex >= levelTally && levelIndex < nextCount` becomes `0 >= 0 && 0 < 0`, which is false, exactly as `-1 >= 0` was false before. So `GetWorldDataForLevel` still returns `worlds[0]` with `startLevel` 0, `GetWorldForLevel` still returns `worlds[0]`, and `GetLevelDataForPlayerLevel` still returns null. On a filled asset `LevelCount - 1` is already at least 0, so the floor changes nothing there.

Inside the tally loops I replace `world.levels.Count` with the helper. A world with a null list then adds nothing to the tally and can never contain the index, which is what "zero levels" should mean. `GetLevelDataForPlayerLevel` iterates the list itself, so it has to skip such a world before the inner `foreach`, or it would throw on the null list. `GetRandomEndLevel` skips worlds with a count of 0 before calling `GetRange`, and it returns null early when there are no worlds. Its comment says it returns null only when the pool is empty. An absent array is just another way of having an empty pool, so I keep that wording and add the no-worlds case.

`GetWorldForLevelData` uses `world.levels.Contains(level)`. It now skips null worlds and null lists and returns null up front when there are no worlds. Its documented result, the first world containing the level or null, is unchanged. In `GetWorldDataForLevel` I leave the odd `Mathf.Clamp(i, 0, worlds.Length)` alone. Inside the loop `i` is always a valid index, so it is harmless and not part of this task.

Quests get the same treatment in `QuestsLevelCount`. A null `quests` array gives 0, and a null entry is skipped. I do not clamp negative `completeCount` values. That would change the sum for data that loads today, and the property's comment promises a plain sum. The test asserting a total of 5 for a configured quest list keeps its value, because every non-null quest still adds its `completeCount` in full.

Here is a concrete before and after. Take two worlds, the first with three levels and the second with `levels` unset. Today `LevelCount` throws a null reference, so `GetWorldDataForLevel(5, out startLevel)` never returns. Afterwards `LevelCount` is 3, the index clamps to 2, the first world covers the range from 0 up to 3, and the call returns `worlds[0]` with `startLevel` 0. `GetLevelDataForPlayerLevel(5)` returns that world's third level. `GetRandomEndLevel` draws from those three levels. The empty-array example above, `GetWorldForLevel(2)`, returns null instead of throwing.

What callers notice is limited to inputs that used to throw. The progress UI reads `GetWorldDataForLevel` and the quest manager reads `GetWorldForLevel`, and on an empty asset each gets null now. They probably still fail a line later by dereferencing it, but the failure is no longer inside the settings object, and the null is documented on the method. The start menu compares `levelsWon` against `LevelCount - 1`, which is -1 for an empty game both before and after. Each method's doc comment gains a short note saying what happens with no worlds, and `LevelCount` and `QuestsLevelCount` say that unset data counts as zero.

Tests should pin down these cases. For an instance with `worlds` null and with `worlds` empty: `LevelCount` is 0, `GetWorldForLevel` and `GetWorldDataForLevel` return null, the latter with `startLevel` 0, and `GetRandomEndLevel` and `GetLevelDataForPlayerLevel` return null. For a world with an unset level list: it contributes nothing to `LevelCount`, it is never returned by the index lookups unless it is the fallback `worlds[0]` or is reached through `GetWorldForLevel`'s offset, and `GetWorldForLevelData` skips it. `QuestsLevelCount` should be 0 for null quests and should ignore a null entry. The existing examples in the comments should still hold: worlds of 3 and 4 levels with index 5 give `worlds[1]` and `startLevel` 3, and index 4 gives the second level of `worlds[1]`.

@@ -47,15 +47,26 @@
         /// <summary>
         /// Pools the last five levels of each world, or all of them when a world has fewer, and
         /// picks one uniformly. With worlds of 3 and 8 levels the pool holds all 3 of the first and
-        /// indices 3 to 7 of the second, 8 in all. Returns null only when the pool is empty.
+        /// indices 3 to 7 of the second, 8 in all. Returns null only when the pool is empty, which
+        /// includes having no worlds; a world whose level list is unset adds nothing to the pool.
         /// </summary>
         public LevelData GetRandomEndLevel()
         {
+            if (!HasWorlds)
+            {
+                return null;
+            }
+
             List<LevelData> list = new List<LevelData>();
             foreach (WorldData world in worlds)
             {
-                int firstCount = Mathf.Min(5, world.levels.Count);
-                int firstStart = world.levels.Count - firstCount; // Get last five levels in the world
+                int levelCount = CountLevels(world);
+                if (levelCount == 0)
+                {
+                    continue;
+                }
+                int firstCount = Mathf.Min(5, levelCount);
+                int firstStart = levelCount - firstCount; // Get last five levels in the world
                 list.AddRange(world.levels.GetRange(firstStart, firstCount));
             }
             if (list.Count == 0)
@@ -70,17 +81,24 @@
         /// <summary>
         /// Also reports in startLevel the overall number of that world's first level. With worlds
         /// of 3 and 4 levels, index 5 misses [0,3) and falls in [3,7), so startLevel is 3 and
-        /// worlds[1] is returned; index 10 is clamped to 6 with the same result.
+        /// worlds[1] is returned; index 10 is clamped to 6 with the same result. With no worlds,
+        /// startLevel is 0 and null is returned; an unset level list counts as no levels.
         /// </summary>
         public WorldData GetWorldDataForLevel(int levelIndex, out int startLevel)
         {
-            levelIndex = Mathf.Clamp(levelIndex, 0, LevelCount - 1);
+            if (!HasWorlds)
+            {
+                startLevel = 0;
+                return null;
+            }
+
+            levelIndex = Mathf.Clamp(levelIndex, 0, Mathf.Max(0, LevelCount - 1));
 
             int levelTally = 0;
             for (int i = 0; i < worlds.Length; i++)
             {
                 WorldData world = worlds[i];
-                int nextCount = levelTally + world.levels.Count;
+                int nextCount = levelTally + CountLevels(world);
                 if (levelIndex >= levelTally && levelIndex < nextCount)
                 {
                     // Get the world where the level resides
@@ -100,9 +118,14 @@
         /// </summary>
         public WorldData GetWorldForLevelData(LevelData level)
         {
+            if (!HasWorlds)
+            {
+                return null;
+            }
+
             foreach (WorldData world in worlds)
             {
-                if (world.levels.Contains(level))
+                if (world != null && world.levels != null && world.levels.Contains(level))
                 {
                     return world;
                 }
@@ -113,17 +136,23 @@
         /// <summary>
         /// Finds the world holding levelIndex by the same tally, then moves offset worlds from it
         /// and clamps to the array. With worlds of 3 and 4 levels, (2, 1) gives worlds[1], and (5,
-        /// 1) gives index 2, clamped back to worlds[1].
+        /// 1) gives index 2, clamped back to worlds[1]. With no worlds, null is returned; an unset
+        /// level list counts as no levels.
         /// </summary>
         public WorldData GetWorldForLevel(int levelIndex, int offset = 0)
         {
-            levelIndex = Mathf.Clamp(levelIndex, 0, LevelCount - 1);
+            if (!HasWorlds)
+            {
+                return null;
+            }
+
+            levelIndex = Mathf.Clamp(levelIndex, 0, Mathf.Max(0, LevelCount - 1));
 
             int levelTally = 0;
             for (int i = 0; i < worlds.Length; i++)
             {
                 WorldData world = worlds[i];
-                int nextCount = levelTally + world.levels.Count;
+                int nextCount = levelTally + CountLevels(world);
                 if (levelIndex >= levelTally && levelIndex < nextCount)
                 {
                     // Get the world where the level resides
@@ -142,11 +171,20 @@
         /// </summary>
         public LevelData GetLevelDataForPlayerLevel(int levelIndex)
         {
-            levelIndex = Mathf.Clamp(levelIndex, 0, LevelCount - 1);
+            if (!HasWorlds)
+            {
+                return null;
+            }
+
+            levelIndex = Mathf.Clamp(levelIndex, 0, Mathf.Max(0, LevelCount - 1));
 
             int levelTally = 0;
             foreach (WorldData world in worlds)
             {
+                if (CountLevels(world) == 0)
+                {
+                    continue; // Worlds without levels add nothing to the tally
+                }
                 foreach (LevelData level in world.levels)
                 {
                     if (levelIndex == levelTally)
@@ -160,32 +198,67 @@
         }
 
         /// <summary>
-        /// Recomputed by summing every world's level list on each read.
+        /// Recomputed by summing every world's level list on each read; unset worlds or level
+        /// lists count as zero.
         /// </summary>
         public int LevelCount
         {
             get
             {
+                if (worlds == null)
+                {
+                    return 0;
+                }
+
                 int levelCount = 0;
                 foreach (WorldData world in worlds)
                 {
-                    levelCount += world.levels.Count;
+                    levelCount += CountLevels(world);
                 }
                 return levelCount;
             }
         }
 
         /// <summary>
+        /// True when at least one world entry is set up.
+        /// </summary>
+        private bool HasWorlds
+        {
+            get { return worlds != null && worlds.Length > 0; }
+        }
+
+        /// <summary>
+        /// Number of levels in a world, treating a missing world or an unset level list as empty.
+        /// </summary>
+        private static int CountLevels(WorldData world)
+        {
+            if (world == null || world.levels == null)
+            {
+                return 0;
+            }
+            return world.levels.Count;
+        }
+
+        /// <summary>
         /// Sums completeCount over all quests, so counts of 2, 5 and 1 give 8; it does not depend
-        /// on worlds.
+        /// on worlds. Unset quests add nothing, so with no quests the sum is 0.
         /// </summary>
         public int QuestsLevelCount
         {
             get
             {
+                if (quests == null)
+                {
+                    return 0;
+                }
+
                 int levelCount = 0;
                 foreach (QuestData quest in quests)
                 {
+                    if (quest == null)
+                    {
+                        continue;
+                    }
                     levelCount += quest.completeCount;
                 }
                 return levelCount;
